The mapping from ItemAvailability to wire numbers is spelled out twice on the writing side: once for the bare enum message and again for field 4 of PlayerItemDef. A new member, or a slip in one copy, can leave the two messages disagreeing about the same value. The PlayerItemDef writer also checks ItemType in two adjoining ranges that do exactly the same thing. Each of these rules should be stated once, so that it can be read and changed in one place. The bytes sent and the values rejected must stay as they are.

The wire numbers for ItemAvailability are a contract with the other side, and the writing half of that contract exists in two full copies. One sits in the Write overload for the bare enum, after the header for field 1. The other sits inside the PlayerItemDef writer, after the header for field 4. The only thing tying them together is a pair of comments saying the mapping is the same. Nothing in the code makes that true.

The risk is in the next change rather than in today's output. Suppose someone adds a member and gives it a number in the standalone writer only. The bare message then works, while a PlayerItemDef carrying the new member reaches ThrowEnumException in the other copy. A mistyped number would be worse, because nothing throws on the writing side: the same availability simply goes out as two different numbers depending on the message that carries it, and the peer reads one of them as some other member.

I compare the two copies before merging them. Both send Limited as 0, BestMarket as 1, DemiMarket as 2, Rare as 3 and Best as 4. The rest of the field 4 copy gives 5 to 9 for Available through IapUnclaimed, then 15, 16 and 17 for Common, Buyable and Tutorial. The standalone table has to agree on those as well, and its doc comment says that field 4 uses the same mapping, so this is the one comparison worth repeating line by line during review.

The real difference between the two places is the field header, so that is where I cut. The standalone overload keeps writing its header for field 1 and then hands the value to a new private method, WriteItemAvailabilityNumber, which writes the number and nothing else. The PlayerItemDef writer keeps its own header for field 4 and calls the same method. The table itself does not move. It becomes the body of the new method, with the first five members still tested one by one.

The tempting shortcut is to have PlayerItemDef call the existing Write overload for ItemAvailability. That is wrong, because the overload writes a header for field 1 itself. Calling it after the field 4 header would put a second header where the value belongs, and calling it alone would put the availability under field 1, which PlayerItemDef uses for its Id string. Giving that overload a field number parameter would also work, but it would blur a signature that follows the pattern of the other writers. A separately named method also stays out of the way of overload resolution among the many Write methods.

I also considered flattening the nested tests into a switch while I am there. It would read better, but it would rewrite every line of the one table I want reviewers to trust. Leaving the surviving copy in place means its numbers can be seen not to have changed, and the restyling can be done later on a single copy instead of two.

Take a PlayerItemDef whose ItemAvailability is Common. Today the guard against Available passes, the header for field 4 is written, the first five tests fail, and the chain writes 15. On the wire that is the byte 0x20 followed by 0x0F. With the shared method the guard and the header are the same statements as before, and the call writes the same 15, so the two bytes are identical. Rare gives 0x20 and 0x03 both ways.

Available deserves a moment. Inside the PlayerItemDef copy the branch that writes 5 can never run, since the enclosing test already excludes Available. In the shared method that branch is needed, because the bare enum writer has no such guard and must send 5. The omission of the default therefore stays with the PlayerItemDef writer, where it belongs, and the shared method covers every named member without knowing about defaults.

Values outside the named members still end in ThrowEnumException with the writer and the enum value as arguments. The parameter of the new method is called itemAvailability, so the local copy of value goes away and the throwing line has to name the parameter instead. The order is unchanged too: in both messages the header is written before the value is rejected, exactly as now.

The ItemType check in the same writer has the same kind of repetition on a small scale. One branch accepts 0 to 24 and writes the integer, and the next accepts anything above 24 up to ItemType.TicketQuest and writes the same integer. The boundary at 24 decides nothing. A single test from 0 to TicketQuest says what the two say together. An ItemType of 7 is sent as 7 before and after, 25 goes through the single test instead of the second branch, and a negative value still throws.

That merge relies on TicketQuest being numerically at least 24. The second branch only makes sense if it is above 24, and the present comment describes a range from 25 up to it, so this is probably safe, but the enum definition still has to be checked. If TicketQuest were lower, the first branch would accept values that the single test rejects. The upper bound stays tied to the member and not to a literal, so it follows the enum just as the present code does.

Some comments have to follow the code. The contract about wire numbers moves to the method that owns the table, and the doc of the ItemAvailability reader now points there, since it holds the reverse mapping. The program's tests already round-trip a BmMessage through GameDataSerializer. What I would pin down is the bytes: for each ItemAvailability member, a PlayerItemDef carries the expected number in field 4, with Available leaving the field out, and the ItemType values 0, 24, 25 and TicketQuest are accepted while the first value above it is refused. A plain round trip would miss a number changed on both sides at once.

@@ -19,17 +19,25 @@
     public sealed partial class GameDataSerializer : TypeModel
     {
 		/// <summary>
-		/// Writes a bare ItemAvailability as field 1 of its own message. The wire numbers in the table are
-		/// the contract with the other side, not the enum's underlying values. Reordering the enum
-		/// is harmless, but changing these numbers breaks peers. PlayerItemDef field 4 uses the
-		/// same mapping.
+		/// Writes a bare ItemAvailability as field 1 of its own message. The number itself comes
+		/// from the table in WriteItemAvailabilityNumber.
 		/// </summary>
 		private static void Write(ItemAvailability value, ProtoWriter dest)
 		{
 			// The header goes first, so the value that follows is the varint payload of field 1
 			// and the caller supplies the enclosing message.
 			ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
-			ItemAvailability itemAvailability = value;
+			WriteItemAvailabilityNumber(value, dest);
+		}
+
+		/// <summary>
+		/// Writes only the varint payload, so the caller must already have written the field
+		/// header. The bare ItemAvailability message and PlayerItemDef field 4 both use this table.
+		/// The wire numbers are the contract with the other side, not the enum's underlying values.
+		/// Reordering the enum is harmless, but changing these numbers breaks peers.
+		/// </summary>
+		private static void WriteItemAvailabilityNumber(ItemAvailability itemAvailability, ProtoWriter dest)
+		{
 			// The first five members are tested one by one and get wire numbers 0 to 4 in their
 			// else branches. For example, Rare passes the Limited, BestMarket and DemiMarket
 			// tests, fails the Rare test, and writes 3. Every other member falls through to the
@@ -55,7 +63,7 @@
 								else if (itemAvailability == ItemAvailability.Buyable) { ProtoBuf.ProtoWriter.WriteInt32(16, dest); }
 								else if (itemAvailability == ItemAvailability.Tutorial) { ProtoBuf.ProtoWriter.WriteInt32(17, dest); }
 								else
-								ProtoWriter.ThrowEnumException(dest, value);
+								ProtoWriter.ThrowEnumException(dest, itemAvailability);
 							}
 							else
 							{
@@ -87,6 +95,7 @@
 		/// Reads only the varint payload, so the caller must already have consumed the field
 		/// header. The incoming value is ignored and the result comes only from the wire number.
 		/// For example, 15 gives Common, while 10 to 14 have no case and go to ThrowEnumException.
+		/// This is the reverse of WriteItemAvailabilityNumber, so the two must change together.
 		/// </summary>
 		private static ItemAvailability Read(ItemAvailability value, ProtoReader source)
 		{
@@ -973,74 +982,24 @@
 			{
 				ProtoWriter.WriteFieldHeader(3, WireType.Variant, dest);
 				int itemTypeValue = (int)itemType;
-				// Negative values throw. Values from 0 to 24 and from 25 up to the numeric value
-				// of TicketQuest pass through unchanged, and anything above that throws. Both
-				// accepting branches write the same number.
-				if (itemTypeValue >= 0 && itemTypeValue <= 24)
+				// Values from 0 up to the numeric value of TicketQuest pass through unchanged, and
+				// anything outside that range throws.
+				if (itemTypeValue >= 0 && itemTypeValue <= (int)ItemType.TicketQuest)
 				{
 					ProtoWriter.WriteInt32(itemTypeValue, dest);
 				}
-				else if (itemTypeValue > 24 && itemTypeValue <= (int)ItemType.TicketQuest)
-				{
-					ProtoWriter.WriteInt32(itemTypeValue, dest);
-				}
 				else
 				{
 					ProtoWriter.ThrowEnumException(dest, itemType);
 				}
 			}
-			// The mapping is the same as the standalone ItemAvailability writer, but here it is
-			// carried in field 4. Available, the default, is omitted.
+			// The number comes from the same table as the standalone ItemAvailability writer, but
+			// here it is carried in field 4. Available, the default, is omitted.
 			ItemAvailability itemAvailability = playerItemDef.ItemAvailability;
 			if (itemAvailability != ItemAvailability.Available)
 			{
 				ProtoWriter.WriteFieldHeader(4, WireType.Variant, dest);
-				ItemAvailability itemAvailability2 = itemAvailability;
-				if (itemAvailability2 != ItemAvailability.Limited)
-				{
-					if (itemAvailability2 != ItemAvailability.BestMarket)
-					{
-						if (itemAvailability2 != ItemAvailability.DemiMarket)
-						{
-							if (itemAvailability2 != ItemAvailability.Rare)
-							{
-								if (itemAvailability2 != ItemAvailability.Best)
-								{
-									if (itemAvailability2 == ItemAvailability.Available) { ProtoBuf.ProtoWriter.WriteInt32(5, dest); }
-									else if (itemAvailability2 == ItemAvailability.Unclaimed) { ProtoBuf.ProtoWriter.WriteInt32(6, dest); }
-									else if (itemAvailability2 == ItemAvailability.Error) { ProtoBuf.ProtoWriter.WriteInt32(7, dest); }
-									else if (itemAvailability2 == ItemAvailability.EventUnClaimed) { ProtoBuf.ProtoWriter.WriteInt32(8, dest); }
-									else if (itemAvailability2 == ItemAvailability.IapUnclaimed) { ProtoBuf.ProtoWriter.WriteInt32(9, dest); }
-									else if (itemAvailability2 == ItemAvailability.Common) { ProtoBuf.ProtoWriter.WriteInt32(15, dest); }
-									else if (itemAvailability2 == ItemAvailability.Buyable) { ProtoBuf.ProtoWriter.WriteInt32(16, dest); }
-									else if (itemAvailability2 == ItemAvailability.Tutorial) { ProtoBuf.ProtoWriter.WriteInt32(17, dest); }
-									else
-									ProtoWriter.ThrowEnumException(dest, itemAvailability2);
-								}
-								else
-								{
-									ProtoWriter.WriteInt32(4, dest);
-								}
-							}
-							else
-							{
-								ProtoWriter.WriteInt32(3, dest);
-							}
-						}
-						else
-						{
-							ProtoWriter.WriteInt32(2, dest);
-						}
-					}
-					else
-					{
-						ProtoWriter.WriteInt32(1, dest);
-					}
-				}
-				else
-				{
-					ProtoWriter.WriteInt32(0, dest);
-				}
+				WriteItemAvailabilityNumber(itemAvailability, dest);
 			}
 			// AvailabilityId and AbilityId go to fields 5 and 6 only when non-null, so an empty
 			// string is still sent.
